The main window holds one tab page per screen, but the main menu has nothing for moving between them. It offers only saving, loading and exit, so the tab strip is the only route the window itself offers, and small tabs are awkward to hit on a handheld.

The menu should let the user go to the previous or next screen, carrying on round from the last to the first and back. These commands should be greyed out when there is nowhere to go. The existing entries keep their texts, relative order and behaviour.

The class comment says that the tab control holds one page per screen, and that the form also carries the main menus. The menu itself, though, knows nothing about screens. Its one popup contains Save Settings, Load Profile..., Load All Controls, a separator and Exit. Someone who works from the menu can save, load and leave, but cannot get from one screen to the one beside it.

That matters because this is a handheld layout, where the menu is easy to reach and a tab strip is a row of small targets. With several screens the strip probably also has to be scrolled before the wanted tab appears. Two commands that step backwards and forwards remove the need to aim, and they fit naturally in a menu that already gathers the window-wide actions.

I consider listing every page by name in a submenu. That would allow a direct jump, but the list would have to be rebuilt whenever pages change, each entry would need its own link to a page, and a long list crowds a small display. Stepping needs only the current index and the page count, both of which the tab control already holds. It stays correct whatever pages are present, so I choose that.

Another possibility is to put a command directly on the menu bar beside the top-level Menu item. It would save a tap, but it changes the bar that users see all the time, and there is room for very little there. Inside the popup the new entries form a group of their own, between Load All Controls and the separator that precedes Exit. Exit stays last and remains set apart, and the older entries keep their order among themselves.

The usual split is that MainFormView, which derives from this form, wires the controls. For these two commands I keep the handling in the form, because they touch nothing except the form's own tab control and need no settings or application state. Exposing them as protected items and leaving the wiring elsewhere would give menu entries that do nothing until a second class catches up. The class comment currently says that MainFormView wires everything, so it has to state the exception.

The new menu fields and their handlers are private. A derived class therefore gains no new member to deal with, and any handler or field it happens to have under the same name cannot clash. The protected menu items that are already there keep their names, types and visibility, so whatever the derived view does with them continues to compile and work as it does today.

Both commands go through one method, StepScreen, which takes an offset of minus one or one. It computes the current index plus the offset plus the count, modulo the count. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so a plain minus one modulo five would be minus one, not four. One formula then covers both directions and both ends.

Take five pages with the last one selected, index 4. Today the menu offers no entry that changes that, so the user has to go to the tab strip. With the new command, Next Screen gives 4 plus 1 plus 5, which is 10, and modulo 5 that is 0, the first page. From index 0, Previous Screen gives 0 minus 1 plus 5, which is 4, the last page. In the middle, Next Screen from index 2 gives 8 modulo 5, which is 3.

With no pages, the modulo would divide by zero, and with a single page a step would only land on the same page. StepScreen therefore returns early when the count is below two. That guard alone would leave live-looking commands that silently do nothing, so the two entries are also disabled in that situation. The pages are probably put in after the constructor has run, and their number may change later, so a state fixed while the layout is built would go stale. I set it in the Popup event of the top-level item, which looks at the count each time the menu opens.

A tab control can also report minus one when nothing is selected. Next Screen then gives index 0, which is the sensible answer. Previous Screen gives the count minus two, so 3 with five pages. That is not the last page, but it is always a valid index once the count is at least two, and the state is unlikely to last with pages present. I do not think it deserves a branch of its own.

Moving by assigning SelectedIndex takes the control's normal selection path, so anything that reacts to a change of tab should react here as well. The Load All Controls entry suggests that some screens fill their content only when first shown, probably on that same notification. It still has to be checked on a device that a screen reached from the menu fills in just as one reached by tapping its tab does.

A test should pin down the step itself: forward and backward from a middle page, forward from the last, backward from the first, and no change and no exception with zero or one page. It should also open the menu with one page and then with two, and expect both commands disabled the first time and enabled the second. Finally, the popup should still list Save Settings, Load Profile..., Load All Controls and Exit in that order, with Exit at the end, so that the new group does not disturb what people already know.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Layout of the main window: a title bar of its own (title label and close picture box), the
-    /// tab control that holds one page per screen, and the main menus. MainFormView wires them.
+    /// tab control that holds one page per screen, and the main menus. MainFormView wires them,
+    /// except for the menu items that step between the screens, which are handled here.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
@@ -19,6 +20,9 @@
         protected System.Windows.Forms.MenuItem menuItemSaveSettings;
         protected System.Windows.Forms.MenuItem menuItemPMLoadProfile;
         protected System.Windows.Forms.MenuItem menuItemPMAllControls;
+        private System.Windows.Forms.MenuItem menuItemPMScreenSeparator;
+        private System.Windows.Forms.MenuItem menuItemPMPreviousScreen;
+        private System.Windows.Forms.MenuItem menuItemPMNextScreen;
         private System.Windows.Forms.MenuItem menuItemPMSeparator;
         protected System.Windows.Forms.MenuItem menuItemPMExit;
         /// <summary>
@@ -46,6 +50,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stepping needs at least two screens. The number of pages can change while the form
+        /// is open, so the items are updated each time the menu opens.
+        /// </summary>
+        private void menuItemPMFile_Popup(object sender, EventArgs e)
+        {
+            bool canStep = tabControl1.TabPages.Count > 1;
+
+            menuItemPMPreviousScreen.Enabled = canStep;
+            menuItemPMNextScreen.Enabled = canStep;
+        }
+
+        private void menuItemPMPreviousScreen_Click(object sender, EventArgs e)
+        {
+            StepScreen(-1);
+        }
+
+        private void menuItemPMNextScreen_Click(object sender, EventArgs e)
+        {
+            StepScreen(1);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring page of the tab control, going round at either end.
+        /// </summary>
+        /// <param name="offset">1 for the next page, -1 for the previous one.</param>
+        private void StepScreen(int offset)
+        {
+            int count = tabControl1.TabPages.Count;
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            // count is added first because % keeps the sign of a negative left operand
+            tabControl1.SelectedIndex = (tabControl1.SelectedIndex + offset + count) % count;
         }
 
         #region Windows Form Designer generated code
@@ -65,6 +108,9 @@
             this.menuItemSaveSettings = new System.Windows.Forms.MenuItem();
             this.menuItemPMLoadProfile = new System.Windows.Forms.MenuItem();
             this.menuItemPMAllControls = new System.Windows.Forms.MenuItem();
+            this.menuItemPMScreenSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemPMPreviousScreen = new System.Windows.Forms.MenuItem();
+            this.menuItemPMNextScreen = new System.Windows.Forms.MenuItem();
             this.menuItemPMSeparator = new System.Windows.Forms.MenuItem();
             this.menuItemPMExit = new System.Windows.Forms.MenuItem();
             this.configMinMenu = new System.Windows.Forms.MainMenu();
@@ -116,9 +162,13 @@
             this.menuItemPMFile.MenuItems.Add(this.menuItemSaveSettings);
             this.menuItemPMFile.MenuItems.Add(this.menuItemPMLoadProfile);
             this.menuItemPMFile.MenuItems.Add(this.menuItemPMAllControls);
+            this.menuItemPMFile.MenuItems.Add(this.menuItemPMScreenSeparator);
+            this.menuItemPMFile.MenuItems.Add(this.menuItemPMPreviousScreen);
+            this.menuItemPMFile.MenuItems.Add(this.menuItemPMNextScreen);
             this.menuItemPMFile.MenuItems.Add(this.menuItemPMSeparator);
             this.menuItemPMFile.MenuItems.Add(this.menuItemPMExit);
             this.menuItemPMFile.Text = "Menu";
+            this.menuItemPMFile.Popup += new System.EventHandler(this.menuItemPMFile_Popup);
             // 
             // menuItemSaveSettings
             // 
@@ -131,6 +181,20 @@
             // menuItemPMAllControls
             // 
             this.menuItemPMAllControls.Text = "Load All Controls";
+            // 
+            // menuItemPMScreenSeparator
+            // 
+            this.menuItemPMScreenSeparator.Text = "-";
+            // 
+            // menuItemPMPreviousScreen
+            // 
+            this.menuItemPMPreviousScreen.Text = "Previous Screen";
+            this.menuItemPMPreviousScreen.Click += new System.EventHandler(this.menuItemPMPreviousScreen_Click);
+            // 
+            // menuItemPMNextScreen
+            // 
+            this.menuItemPMNextScreen.Text = "Next Screen";
+            this.menuItemPMNextScreen.Click += new System.EventHandler(this.menuItemPMNextScreen_Click);
             // 
             // menuItemPMSeparator
             //
